The full-screen page viewer gives no way to follow what happens when a page loads, when a teacher saves a page to the server or to disk, or when the archive helper runs. The progress handler only prints the step size to the console. The archive helper hides every failure behind one generic message. The save paths never say which file name, size or path they used, or whether the 104px style rewrite matched anything. Add timestamped trace output to these paths so failures can be diagnosed. Dialogs, messages, stored rows and return values must stay unchanged.

This form mostly displays one page. It also has a few side paths that touch the disk, a web service and an external process, and almost none of them leave a trace. When something goes wrong, all anyone sees is a message box, or nothing at all. I want to add diagnostics at the points where today's code either stays silent or throws the useful detail away. Every dialog, message text and stored value stays exactly as it is.

The constructor navigates to `new Uri(urlStr)` straight after `InitializeComponent`. It then ends by switching the context menu, the shortcuts and the teacher drop-down according to the user lookup. If the address is malformed or the lookup comes back empty, nothing records it. An empty result is the tricky case. The designer defaults then stay in place, and a teacher who expected the menu may find the browser locked down with no clue why. So I trace the address before navigating, so the last trace line before a failure shows which address caused it. I also add an `else` to the row check that records the empty result. Then I write one summary line with the course code and the final states of the context menu, the shortcuts and the teacher menu.

For the teacher menu I read `Available` rather than `Visible`. `ToolStripItem.Visible` reports whether the item is actually shown, so it reads false until the form is on screen. `Available` reports the value that was set. Logging `Visible` in the constructor would give false every time, which is worse than no trace.

All of these lines go through one small private static helper. It stamps the time to the millisecond and tags the line with the form name and the step, then hands the text to `Trace.WriteLine`. `System.Diagnostics` is already imported for `ProcessStartInfo`, so no new import is needed. I choose `Trace` over `Debug` because trace output normally stays in release builds, and that is when these problems get looked at. I choose it over `Console` because a WinForms process usually has no console, which is also why the existing `Console.WriteLine(this.toolStripProgressBar1.Step)` is of little use. Listeners can be set up in configuration without touching this form.

The progress handler sets `Step` to the current progress and calls `PerformStep`. The bar therefore accumulates each reported amount. The only output is the bare step value on the console. I replace that print with a trace line carrying the current progress, the maximum and the bar's value before the step. Those are the three numbers needed to see why the bar jumps or stops early. Take Maximum 1000 with events at 200 and then 500. Today the console gets "200" and then "500", with nothing to show that the bar then holds 700. With the new line the trace reads current=200, maximum=1000, value before step=0, and then current=500, maximum=1000, value before step=200. The accumulation is then plain. In the reset branch I record the reset when the document is complete. When the progress is non-positive but the document is not yet complete, I trace the ready state and note that the bar is kept. That path currently does nothing, and it explains a bar that never disappears. The `Convert.ToInt32` calls stay where they are, so values above int.MaxValue still throw as before.

The teacher server save reads the existing papers, checks `count < 200`, builds one row and hands the data set back. The count, the generated file name and the content size are all computed, and none of them is ever seen. `text2` is read from `textBox_teacherID` and never used. I trace the course, the user, the teacher and the existing count against the limit before the branch. That shows the inputs that decide the branch. It also shows when the user and teacher names are both empty, which is worth knowing for this handler. Inside the branch I trace the file name and character count before the update call, and a second line once the update returns. If the service call throws, the trace then shows the row was built but not accepted. The limit branch gets its own line before its existing message.

The style rewrite needs its own diagnostic. Both the server save and the local save replace the exact text "WIDTH: 104px; VISIBILITY: visible". If the page spells it differently, the body is saved unchanged and the visible elements stay visible, with no sign of it. To detect that, I keep the raw `InnerHtml` string in a local and compare it with the replaced string. If they are equal, the marker was not found and I say so. The stored `FContent`, its length and the written file are byte for byte what they are today, because the replacement expression is unchanged and only split across two statements. I avoid a separate `Contains` call, which would read the document body twice.

The local HTML save collapses ".htm.htm" into ".htm" and writes the processed body as UTF-8. I trace the collapse only when it changes the name, comparing `path` with `saveFileDialog.FileName`. After `Close` I trace the character count and the final path. If the user picks "report.htm" and the dialog returns "report.htm.htm", the trace shows both names and the collapsed result. Today the only sign is the success message, which never names the file. I deliberately add no try/catch here. Exceptions from `FileStream` escape today, and wrapping them would change what callers see.

The `RAR` helper is the weakest spot. Any exception lands in a bare `catch` that shows "RAR Compression Failed!". That covers a missing registry key (`OpenSubKey` returns null and the next call throws), a short command string that breaks `Substring`, and a failed `Process.Start`, and none of them can be told apart. I add a trace when the key is missing but let the code go on to throw exactly as it does now, so the result is still the same message box. I trace the executable derived by trimming the registered command, the arguments and the working directory before the start, and the process id after it. The `catch` becomes `catch (Exception ex)` so the full exception text can go to the trace before the unchanged message box. `result` is still never assigned, so the method still returns false in every case. The doc comment's claim that any exception shows a message instead of escaping remains true, so no comment needs changing.

Another way would be to show more detail in the existing message boxes. That changes user-facing text and puts stack traces in front of people who can do nothing with them, so I keep the boxes as they are and send the detail to the trace. A logging framework would be a new dependency for one form, which is too much when `Trace` already does the job.

On edge cases: the trace lines include the user and teacher names and file paths, which are already on hand in these handlers. Document content is never logged, only its length. The helper itself cannot throw in normal use, since `string.Format` gets a fixed pattern. `DataRow` field values are joined with `+`, which tolerates `DBNull`. None of the new lines runs before a value it reads has been assigned.

A test should check that the marker comparison reports "not found" for a body that contains "width: 104px; visibility: visible" in lower case, and reports nothing for the exact upper-case text. It should check that the constructor summary reports the teacher menu as hidden for a restricted user before the form is shown. It should check that a missing archiver key produces both the key trace and the exception trace, while `RAR` still returns false. With a listener attached, the progress trace for the 200/500 example should show values before the step of 0 and 200.

@@ -83,6 +83,7 @@
 		public htmlFullScreen(string urlStr, string userName, string teacherName, string courseCode)
 		{
 			this.InitializeComponent();
+			TraceDiagnostic("ctor", "navigating to '" + urlStr + "'.");
 			this.webBrowser1.Navigate(new Uri(urlStr));
 			this.webBrowser1.ResumeLayout();
 			base.WindowState = FormWindowState.Maximized;
@@ -129,6 +130,22 @@
 					}
 				}
 			}
+			else
+			{
+				// No user row: the designer defaults stay, so record that the lookup came back empty.
+				TraceDiagnostic("ctor", "UserInfo_userName returned no rows for user '" + userName + "'; designer defaults kept.");
+			}
+			// Available reports the value that was set; Visible reads false until the form is shown.
+			TraceDiagnostic("ctor", string.Format("course='{0}', contextMenu={1}, shortcuts={2}, teacherMenu={3}", courseCode, this.webBrowser1.IsWebBrowserContextMenuEnabled, this.webBrowser1.WebBrowserShortcutsEnabled, this.toolStripDropDownButton1.Available));
+		}
+
+		/// <summary>
+		/// Writes one timestamped diagnostic line to the trace listeners, tagged with the form name
+		/// and the step, so the load, save and archive paths can be followed without a debugger.
+		/// </summary>
+		private static void TraceDiagnostic(string step, string message)
+		{
+			Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] htmlFullScreen.{1}: {2}", DateTime.Now, step, message));
 		}
 
 		private void btnBackward_Click(object sender, EventArgs e)
@@ -157,7 +174,7 @@
 			{
 				this.toolStripProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
 				this.toolStripProgressBar1.Step = Convert.ToInt32(e.CurrentProgress);
-				Console.WriteLine(this.toolStripProgressBar1.Step);
+				TraceDiagnostic("ProgressChanged", string.Format("current={0}, maximum={1}, value before step={2}", e.CurrentProgress, e.MaximumProgress, this.toolStripProgressBar1.Value));
 				this.toolStripProgressBar1.PerformStep();
 			}
 			else
@@ -166,8 +183,13 @@
 				// has fully loaded.
 				if (this.webBrowser1.ReadyState == WebBrowserReadyState.Complete)
 				{
+					TraceDiagnostic("ProgressChanged", "document complete; resetting bar from value " + this.toolStripProgressBar1.Value + ".");
 					this.toolStripProgressBar1.Value = 0;
 					this.toolStripProgressBar1.Visible = false;
+				}
+				else
+				{
+					TraceDiagnostic("ProgressChanged", "non-positive progress while ReadyState=" + this.webBrowser1.ReadyState + "; bar kept.");
 				}
 			}
 		}
@@ -448,9 +470,15 @@
 			DataSet dataSet = service.examResultPapers_CurrentCourse(text, fCourseID, this.textBox_authorizeto.Text.Trim());
 			DataTable dataTable = dataSet.Tables[0];
 			int count = dataTable.Rows.Count;
+			TraceDiagnostic("SAVEToServer4T", string.Format("course='{0}', user='{1}', teacher='{2}', existing papers={3}, limit=200", fCourseID, text, text2, count));
 			if (count < 200)
 			{
-				string fContent = this.webBrowser1.Document.Body.InnerHtml.ToString().Replace("WIDTH: 104px; VISIBILITY: visible", "WIDTH: 104px; VISIBILITY: hidden");
+				string rawBody = this.webBrowser1.Document.Body.InnerHtml.ToString();
+				string fContent = rawBody.Replace("WIDTH: 104px; VISIBILITY: visible", "WIDTH: 104px; VISIBILITY: hidden");
+				if (fContent == rawBody)
+				{
+					TraceDiagnostic("SAVEToServer4T", "no 'WIDTH: 104px; VISIBILITY: visible' style found; body saved unchanged.");
+				}
 				DataRow dataRow = dataTable.NewRow();
 				dataRow["FileName"] = fCourseID + DateTime.Now.ToString().Replace(":", "").Trim().Replace("-", "").Replace(" ", "").Replace("/", "");
 				dataRow["FileSize"] = fContent.Length.ToString();
@@ -461,13 +489,16 @@
 				dataRow["FileType"] = "htm";
 				dataRow["courseCode"] = fCourseID;
 				dataTable.Rows.Add(dataRow);
+				TraceDiagnostic("SAVEToServer4T", "uploading '" + dataRow["FileName"] + "' (" + fContent.Length + " characters).");
 				service.examResultPapers_CurrentCourseUpdate(dataSet, text, fCourseID, this.textBox_authorizeto.Text.Trim());
+				TraceDiagnostic("SAVEToServer4T", "upload of '" + dataRow["FileName"] + "' accepted by the service.");
 				dataTable.Dispose();
 				service.Dispose();
 				MessageBox.Show("保存成功！请在“自留空间”里查询！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			else
 			{
+				TraceDiagnostic("SAVEToServer4T", "limit of 200 papers reached; nothing uploaded.");
 				MessageBox.Show("额定200项记录数已满。您可以删掉不重要的记录后继续上传。");
 			}
 		}
@@ -485,12 +516,22 @@
 			{
 				// Collapses a doubled extension, so name.htm.htm becomes name.htm.
 				string path = saveFileDialog.FileName.Replace(".htm.htm", ".htm");
-				string value = this.webBrowser1.Document.Body.InnerHtml.ToString().Replace("WIDTH: 104px; VISIBILITY: visible", "WIDTH: 104px; VISIBILITY: hidden");
+				if (path != saveFileDialog.FileName)
+				{
+					TraceDiagnostic("SaveHTML4T", "doubled extension collapsed: '" + saveFileDialog.FileName + "' -> '" + path + "'.");
+				}
+				string rawBody = this.webBrowser1.Document.Body.InnerHtml.ToString();
+				string value = rawBody.Replace("WIDTH: 104px; VISIBILITY: visible", "WIDTH: 104px; VISIBILITY: hidden");
+				if (value == rawBody)
+				{
+					TraceDiagnostic("SaveHTML4T", "no 'WIDTH: 104px; VISIBILITY: visible' style found; body written unchanged.");
+				}
 				FileStream stream = new FileStream(path, FileMode.Create);
 				StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8);
 				streamWriter.Write(value);
 				streamWriter.Flush();
 				streamWriter.Close();
+				TraceDiagnostic("SaveHTML4T", "wrote " + value.Length + " characters as UTF-8 to '" + path + "'.");
 				MessageBox.Show("文件被成功保存！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
@@ -508,6 +549,10 @@
 			try
 			{
 				Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("Applications\\WinRAR.exe\\Shell\\Open\\Command");
+				if (registryKey == null)
+				{
+					TraceDiagnostic("RAR", "archiver open-command key not found; compression cannot start.");
+				}
 				object value = registryKey.GetValue("");
 				string text = value.ToString();
 				registryKey.Close();
@@ -523,12 +568,15 @@
 				processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				string startupPath = Application.StartupPath;
 				processStartInfo.WorkingDirectory = startupPath + "\\test\\";
+				TraceDiagnostic("RAR", "command='" + text + "', arguments='" + arguments + "', workingDirectory='" + processStartInfo.WorkingDirectory + "'.");
 				Process process = new Process();
 				process.StartInfo = processStartInfo;
 				process.Start();
-			}
-			catch
-			{
+				TraceDiagnostic("RAR", "archiver started as process " + process.Id + ".");
+			}
+			catch (Exception ex)
+			{
+				TraceDiagnostic("RAR", "compression failed: " + ex);
 				MessageBox.Show("RAR Compression Failed!");
 			}
 			return result;
